The team invite window always opens on the friend tab, whatever tab the player used last. Someone filling a team from their gang or from nearby players has to pick that tab again on every open. Please add a setting on the window that makes it reopen on the tab chosen last during the current session, with the matching tab highlighted. It should be off by default, so existing windows keep opening on friends. If the highlight for the remembered tab has not been set up on the window, it should open on friends rather than show a mismatched tab.

OnOpen assigns Invite_Type.Friend to selectType, calls OnClickFriend and then switches toggleFirst on. Nothing in that path looks at what was selected before, so a choice made through OnClickGang or OnClickNear only lasts until the next open. The existing comment says as much: the friend type is forced every time. That is a sensible default, but it is awkward for a player who invites from the same list repeatedly.

Keeping the choice needs two things the form lacks: a place to remember the tab, and a way to highlight a tab other than the first. The second matters as much as the first. The only toggle the form holds is toggleFirst, so opening on the gang list with just that reference would leave the highlight and the list disagreeing. I therefore add toggleGang and toggleNear as public fields beside it, to be assigned in the inspector in the same way.

For the memory, I considered simply not resetting selectType in OnOpen. That only works if the same instance is reused between opens. Whether closing destroys the form is decided by the form framework and still has to be checked, so relying on the instance field would be fragile. A private static lastType works in both cases. It starts as Invite_Type.Friend and is not written to disk, so it lasts for the running session only, which is all that is wanted here.

Each of the three tab handlers stores lastType right after it sets selectType. I prefer that to saving on close, because a window can be closed by routes other than its own close button, and a handler is where the choice is actually made. The value is recorded whether or not the setting is on, but it is only read when keepLastTab is true. The handlers otherwise keep their order: table first, then the type, then the scroll reset.

Defaults carry the compatibility. keepLastTab is false and both new toggles are unassigned on any window that already exists, so GetOpenType returns Invite_Type.Friend, OnClickFriend runs and toggleFirst is switched on, as now. The team member slot opens this window with PushForm and passes only the form name, so it needs no change. The invite slot and the player view both switch on selectType, and they still get one of the same three values.

Take a player who last chose the gang tab and then reopens the window. Under the present lines selectType becomes Invite_Type.Friend, OnClickFriend runs and toggleFirst.value is set to true. Under the new lines, with keepLastTab on and toggleGang assigned, openType is Invite_Type.Gang, selectType is set to that, OnClickGang runs and toggleGang.value is set to true. With keepLastTab off, the same player gets Invite_Type.Friend and the friend tab, exactly as before.

The half-configured case deserves its own rule. If someone ticks keepLastTab but forgets to assign toggleNear, and the last choice was nearby, GetToggle returns null for that type and GetOpenType falls back to Invite_Type.Friend. The window then looks the way it does today instead of showing nearby players under a friend highlight. The fallback does overwrite lastType with the friend type, because OnClickFriend records it, and I accept that since the remembered tab could not be shown anyway. A missing toggleFirst is still tolerated, as the null check before switching a toggle on remains.

Order inside OnOpen needs some care. On a freshly created window the first toggle is probably on by default, and toggles that have not started yet may not yet switch each other off as a group. So when the opening tab is not the friend one, I switch toggleFirst off explicitly. I do it before selectType is assigned and before the handler runs, so if that toggle happens to have a callback attached, whatever the callback does is overridden by the real selection that follows.

I also keep the assignment of selectType ahead of the handler call, although the handler sets it again. The handler calls SetNextTable before it stores the type, and the view being shown there may read selectType while it comes up. Today it would find the friend type at that point, matching the friend tab. With the new lines it finds the type that is actually being opened, rather than a default value or a leftover from earlier.

A test should pin down the default first: choose gang, close, reopen with the setting off, and expect selectType to be Invite_Type.Friend. With the setting on and the toggles assigned, the same steps should give Invite_Type.Gang with toggleGang on and toggleFirst off, and likewise for nearby. One more case should leave toggleNear unassigned and expect the friend tab. Since lastType is static, each test has to pick its starting tab explicitly so that it does not inherit one from the test before.

@@ -2,7 +2,8 @@
  * Runs the team-invite window, which has three tabs: friends, gang and nearby. Each tab handler
  * shows the same "NewInvitePlayerView" table and stores the chosen Invite_Type in selectType. It
  * then scrolls that view back to the top and raises INVITE_TYPE_UPDATE, so listeners can reload
- * the list for the new type. Opening the window always starts on the friend tab.
+ * the list for the new type. Opening the window starts on the friend tab, or on the tab chosen
+ * last when keepLastTab is on and the toggle of that tab is assigned.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
     /// </summary>
     public static InviteTeamForm Instance;
     public UIToggle toggleFirst;
+    /// <summary>
+    /// Toggles of the gang and nearby tabs, needed only when keepLastTab is on.
+    /// </summary>
+    public UIToggle toggleGang;
+    public UIToggle toggleNear;
+    /// <summary>
+    /// When on, the window reopens on the tab chosen last in this session.
+    /// </summary>
+    public bool keepLastTab = false;
+    // Static, so the choice is kept even if the form is destroyed on close.
+    private static Invite_Type lastType = Invite_Type.Friend;
     /// <summary>
     /// 所选择的好友类型
     /// </summary>
@@ -44,13 +56,55 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // The friend type is forced on every open, so an earlier tab choice is not kept.
-        // toggleFirst is then switched on so the first toggle matches the selected tab.
-        selectType = Invite_Type.Friend;
-        OnClickFriend();
-        if (toggleFirst != null)
+        Invite_Type openType = GetOpenType();
+        // The first toggle may be on by default, so it is switched off before another tab opens.
+        if (openType != Invite_Type.Friend && toggleFirst != null)
         {
-            toggleFirst.value = true;
+            toggleFirst.value = false;
+        }
+
+        selectType = openType;
+        switch (openType)
+        {
+            case Invite_Type.Gang:
+                OnClickGang();
+                break;
+            case Invite_Type.Near:
+                OnClickNear();
+                break;
+            default:
+                OnClickFriend();
+                break;
+        }
+
+        // The toggle is switched on last so the highlight matches the selected tab.
+        UIToggle openToggle = GetToggle(openType);
+        if (openToggle != null)
+        {
+            openToggle.value = true;
+        }
+    }
+
+    private Invite_Type GetOpenType()
+    {
+        // Without its toggle the remembered tab could not be highlighted, so friend is used.
+        if (!keepLastTab || GetToggle(lastType) == null)
+        {
+            return Invite_Type.Friend;
+        }
+        return lastType;
+    }
+
+    private UIToggle GetToggle(Invite_Type type)
+    {
+        switch (type)
+        {
+            case Invite_Type.Gang:
+                return toggleGang;
+            case Invite_Type.Near:
+                return toggleNear;
+            default:
+                return toggleFirst;
         }
     }
 
@@ -68,6 +122,7 @@
         // can therefore read selectType once INVITE_TYPE_UPDATE arrives.
         SetNextTable("NewInvitePlayerView");
         selectType = Invite_Type.Friend;
+        lastType = selectType;
         if (NewInvitePlayerView.Instance != null)
         {
             NewInvitePlayerView.Instance.sv.SetDragAmount(0, 0, false);
@@ -83,6 +138,7 @@
     {
         SetNextTable("NewInvitePlayerView");
         selectType = Invite_Type.Gang;
+        lastType = selectType;
         if (NewInvitePlayerView.Instance != null)
         {
             NewInvitePlayerView.Instance.sv.SetDragAmount(0, 0, false);
@@ -98,6 +154,7 @@
     {
         SetNextTable("NewInvitePlayerView");
         selectType = Invite_Type.Near;
+        lastType = selectType;
         if (NewInvitePlayerView.Instance != null)
         {
             NewInvitePlayerView.Instance.sv.SetDragAmount(0, 0, false);
